Picking up a missile tool currently overwrites the tool id, speed and scope of every missile already in stock, not just the ones the pickup adds. A player holding three missiles from one tool who picks up a different tool finds that all five now fly with the second tool's settings. With three of one kind and two of another, the stock should fire three of the first and two of the second. Each missile should keep the properties of the pickup that supplied it, and launches should use the properties of the missile actually being fired.

The stock is kept as a single count, m_iMissileCount, plus one set of launch properties: m_strToolId, m_fSpeed and m_fScope. Initialized assigns all three straight from passObject every time it runs, and GoLaunching always hands those same three fields to the launcher. The comment at the top of Initialized says so plainly: each pickup replaces the tool id, speed and scope used by every stocked missile. So the count says how many missiles there are, but every one of them carries the settings of the most recent pickup.

Here is what that means in play. Start from an empty stock. A pickup arrives with id "A", add count 3, speed 10 and scope 1. The count becomes 3 and the properties are A/10/1. Then a pickup arrives with id "B", add count 2, speed 20 and scope 2. Outside the tips scene, 3 plus 2 reaches the cap of 5, so the count becomes 5, and the properties become B/20/2. All five launches now fire B missiles. The three A missiles the player collected are gone without a trace, and the UI never showed the swap because it only draws full or empty slots.

The stock already behaves like slots. ShowMissile fills slots 0 up to m_iMissileCount minus one and leaves the rest empty, and GoLaunching lowers the count by one, so the slot that empties on a launch is always the highest filled one, at index m_iMissileCount minus one. The natural fix follows that model. I will keep the tool id, speed and scope per slot in arrays of length m_iMaxMissileCount. A pickup writes its values only into the slots it newly fills. A launch reads the values from the slot that is about to empty.

I considered a queue that fires the oldest missile first. That would mean shifting data down the slots on every launch, or keeping a separate head index that ShowMissile knows nothing about. Firing from the top slot matches what the sprites already show: the rightmost full icon goes empty, and the missile that flies is the one that icon stood for. It needs no change to ShowMissile at all.

In Initialized, I keep the counting rules exactly as they are, including the cap and the tips-scene rule, and note the count before they run. Afterwards I fill every slot from the old count up to the new count with the pickup's tool id, speed and scope. The pickup's values go into locals instead of fields, because they no longer describe the whole stock. m_iAddCount stays a field, assigned as before. In the A-then-B example, the first pickup fills slots 0 to 2 with A/10/1. The second pickup raises the count from 3 to 5 and fills slots 3 and 4 with B/20/2. The next two launches fire B from slots 4 and 3, then three A missiles follow from slots 2, 1 and 0.

The tips-scene branch needs no special handling. When the stock holds 2 and a pickup adds 1, the count stays 2 under the present rule. My loop runs from 2 to 2 and touches nothing, so the existing missiles keep their data. When the stock is empty and a tips pickup adds 2, the count goes from 0 to 2, and slots 0 and 1 get the pickup's data. In the capped case the loop runs up to m_iMaxMissileCount, so it never writes past the arrays. If a negative add count ever arrived, the count would drop, the loop would not run, and the slots above the new count would simply be ignored until they are refilled.

There is one visible change in behaviour. If the stock is already full, a new pickup leaves the count at 5 and, with my change, adds nothing, so its properties are dropped. Today the same pickup would silently swap the tool on all five stocked missiles. Dropping it is consistent with the cap: no missile is added, so there is no missile to carry the new tool. I want this stated in the task so it does not surprise anyone tuning pickups.

In GoLaunching, the readiness check currently looks at the single m_strToolId. I will compute the slot index as m_iMissileCount minus one before the check. The check then becomes a non-empty tool id in that slot, still after the count test. Because the && short-circuits, the index of minus one for an empty stock is never used to read the array. The passObject array keeps the same shape and order: touch position, tool id, speed, scope. So SetUpLaunchingData on the launcher gets exactly the types it gets today, only taken from the fired slot.

After the count is lowered, I clear the fired slot: the tool id goes to null and speed and scope to zero. Nothing reads a slot above the count before a pickup refills it, so this is not strictly needed for correctness. It does keep the arrays honest, so anything inspecting the component never sees stale data in empty slots. I leave the reload handling alone: m_bCanLaunching, the Invoke of DoReloading after LaunchTimeGap, and the ShowMissile call at the end of the outer if. The scene setup that only adds the component and sets LaunchTimeGap to 0.5 is unaffected.

The empty-id guard shifts slightly. Today a pickup with an empty tool id blocks every launch, even for missiles from earlier pickups, because the one shared field is empty. With per-slot data, only a slot filled by that pickup fails the check, and it fails only when it is the top slot. That seems right. Still, a stuck top slot would block the ones beneath it, exactly as a stuck shared id blocks everything now. I am not changing that rule, only narrowing it to the missile in question.

The comments need updating along with the code. The file header says Initialized stores the tool's values for later launches and GoLaunching passes "those values". The comment in Initialized describes the replace-everything behaviour. Both become false and need rewording to say that each added missile keeps its pickup's values and that a launch uses the fired missile's values. The fields become arrays sized by m_iMaxMissileCount. They are private, so no other code depends on their shape. The scene lookup of the MissileManager object by name is unaffected.

A test should stock three missiles from one pickup and two from another with different ids and speeds. It should then check that five launches pass the second pickup's values twice and then the first pickup's values three times. Further cases should cover the tips scene, where a second pickup with a non-empty stock must leave the existing slots unchanged, and the full stock, where a pickup must change neither the count nor any stored missile.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stock of up to five missiles, shows it on five UI slots and launches one per touch with
  * a reload gap. Initialized adds missiles from a picked-up tool and stores that tool's id, speed
- * and scope for later launches. GoLaunching spawns a MissileLauncher child and passes it those
- * values. It then lowers the stock and blocks further launches until DoReloading runs after
+ * and scope on each missile it adds. GoLaunching spawns a MissileLauncher child and passes it the
+ * values of the missile in the highest filled slot, the one being fired. It then lowers the stock
+ * and blocks further launches until DoReloading runs after
  * LaunchTimeGap.
  */
 using UnityEngine;
@@ -19,12 +20,13 @@
 	private GameObject[] m_MissileItem = new GameObject[m_iMaxMissileCount];
 	
 	//Missile properties
-	private string m_strToolId;
+	// Per-slot data: slot i holds the tool id, speed and scope of the missile shown in slot i.
+	private string[] m_strToolId = new string[m_iMaxMissileCount];
 	private int m_iMissileCount;	//目前畫面上飛彈數量
 	private bool m_bCanLaunching;
 	private int m_iAddCount;
-	private float m_fSpeed;
-	private float m_fScope;
+	private float[] m_fSpeed = new float[m_iMaxMissileCount];
+	private float[] m_fScope = new float[m_iMaxMissileCount];
 	
 	public float LaunchTimeGap;
 
@@ -47,11 +49,14 @@
     
     void Initialized(object[] passObject)
     {
-    	// Each pickup replaces the tool id, speed and scope used by every stocked missile.
-    	m_strToolId = (string)passObject[0];
+    	// A pickup's tool id, speed and scope belong only to the missiles it adds; missiles
+    	// already in stock keep the values of the pickup that gave them.
+    	string strToolId = (string)passObject[0];
     	m_iAddCount = (int)passObject[1];
-    	m_fSpeed = (float)passObject[2];
-    	m_fScope = (float)passObject[3];
+    	float fSpeed = (float)passObject[2];
+    	float fScope = (float)passObject[3];
+		
+		int iOldCount = m_iMissileCount;
 		
 		// Stock is capped at five: 3 plus 2 gives 5. In the tips scene missiles are added only
 		// when the stock is empty, so 2 plus 1 stays 2.
@@ -66,6 +71,14 @@
     		m_iMissileCount += m_iAddCount;
 		}
 		
+		// Only the newly filled slots take this pickup's data; a full stock takes nothing.
+		for(int i=iOldCount; i<m_iMissileCount; i++)
+		{
+			m_strToolId[i] = strToolId;
+			m_fSpeed[i] = fSpeed;
+			m_fScope[i] = fScope;
+		}
+		
 		ShowMissile();
     }
     
@@ -73,8 +86,11 @@
     void GoLaunching(Vector3 touchPosition)
     {
     	
+    	// The missile fired is the one in the highest filled slot, the slot that empties on launch.
+    	int iSlot = m_iMissileCount - 1;
+    	
     	//check is OK to launch or not
-    	if( m_iMissileCount > 0 && !string.IsNullOrEmpty(m_strToolId) )
+    	if( m_iMissileCount > 0 && !string.IsNullOrEmpty(m_strToolId[iSlot]) )
     	{
     		//check reload
 			if(m_bCanLaunching == true)
@@ -89,13 +105,18 @@
 				myMissileLauncher.transform.localPosition=Vector3.zero;
 				
 				//pass parameter to launcher
-				object[] passObject = {touchPosition, m_strToolId, m_fSpeed, m_fScope};
+				object[] passObject = {touchPosition, m_strToolId[iSlot], m_fSpeed[iSlot], m_fScope[iSlot]};
 				// After the data is handed over the stock drops by one; the count check above
 				// keeps it from going below zero.
 				myMissileLauncher.SendMessage("SetUpLaunchingData", passObject);
 				
 				//deduct missile count
 				m_iMissileCount--;
+				
+				//empty the fired slot
+				m_strToolId[iSlot] = null;
+				m_fSpeed[iSlot] = 0f;
+				m_fScope[iSlot] = 0f;
 				
 				//re-launch limit
 				Invoke("DoReloading", LaunchTimeGap);
